Arguments in an applicable function call can only be wrapped in double quotes, so text that itself contains double quotes is awkward to pass. Let authors wrap either argument in single quotes instead, including arguments that span lines. Calls written with double quotes must keep working.

The argument terminal is a single StringLiteral whose only delimiter is the double quote, with AllowsLineBreak as its option. An argument whose text contains double quotes therefore runs into its own delimiter: in Name("say "hi"","x") the first literal closes just before hi, and the call does not parse. Irony's default backslash escapes probably offer a way round that, but they make quoted prose harder to write and read. Starting the argument with an apostrophe is no help today, because no literal begins with that character.

I want the same terminal to recognise a second delimiter. StringLiteral supports this through AddStartEnd, so one terminal can carry both forms and keep the node creator from LiteralCreator(). A separate terminal for single quotes would need an extra alternative wherever an argument appears in a rule, for no gain. I also don't want a constructor switch: ApplicableEvaluatorModule binds the class with To<ApplicableFunctionGrammar>(), and a plain flag there would complicate how the container builds it. The new form only accepts text that fails now, so it can simply always be on.

With the new lines, Name('say "hi"','x') gives the arguments say "hi" and x, where today it is rejected at the first apostrophe. Name("it's","x") gives it's and x both before and after, because a literal ends only at the delimiter it started with. For the same reason Name("a','b") does not become two arguments. The two arguments are scanned independently, so Name("a",'b') is valid as well. Both delimiters share one options value, so a single-quoted argument may span lines just as a double-quoted one can.

The header comment says both arguments are double-quoted, so it has to describe the wider form. Tests should pin down double quotes inside single quotes, an apostrophe inside double quotes, mixed delimiters in one call, a line break inside single quotes, and rejection of mismatched delimiters. If other code picks calls out of document text before parsing, it still has to be checked for an assumption about double quotes.

@@ -1,6 +1,8 @@
 /*
  * Builds an Irony grammar that accepts a single function call of the form Name("arg","arg"), where
- * Name is any descriptor's name and both arguments are double-quoted strings that may span lines.
+ * Name is any descriptor's name and both arguments are quoted strings that may span lines. Each
+ * argument is wrapped in either double or single quotes, independently of the other one, so
+ * Name('arg',"arg") is accepted as well.
  * BuildGrammar runs lazily on the first call to GetOrCreateLanguageData, and the LanguageData is
  * then cached on the instance. When the tree is built, each argument becomes a Literal, and the
  * call node is turned into an applicable by its descriptor's Create.
@@ -79,7 +81,17 @@
 
         private static StringLiteral CreateArgumentTerminal()
         {
-            return new StringLiteral("argument", "\"", StringOptions.AllowsLineBreak, LiteralCreator());
+            // Shared by both delimiters, so that the choice of quote changes nothing else about how
+            // an argument is read.
+            const StringOptions options = StringOptions.AllowsLineBreak;
+
+            var argument = new StringLiteral("argument", "\"", options, LiteralCreator());
+
+            // A literal ends only at the delimiter it started with, so single quotes let an argument
+            // contain double quotes as they stand, and the other way round.
+            argument.AddStartEnd("'", options);
+
+            return argument;
         }
 
         private static AstNodeCreator ApplicableCreator(IDescriptor descriptor)
